The command dispatcher in Host.Run is a long chain of if/else-if branches that each compare the first word with a string. This makes the set of accepted commands hard to see at a glance and awkward to extend. It should read as one plain dispatch on the command word. Every command, result, status line and exception must stay exactly as it is, because the game tests drive the host through these commands.

Run splits the line into words, appends an empty word, and then tests words[0] against "frames", "key" or "hold", "click" and "finish" in an if/else-if chain. Anything else returns "unknown command: " plus the line, and every recognised command, apart from click's early return, falls through to return Status(). The chain repeats words[0] == in every condition, and "key" and "hold" share a branch only through an || test. This is the kind of multi-way comparison on one string that a switch statement expresses directly. A reader can see the command vocabulary as a column of case labels rather than picking it out of conditions.

I am turning the chain into a switch on words[0]. "key" and "hold" become two stacked case labels on one section, and the final else becomes default. Each section keeps its body unchanged and all but default end in break, so control still reaches return Status() after the switch. The click section keeps its early return of "no active ..." and the default section returns the unknown-command text, just as the branches do now. A switch expression would be shorter, but every branch here runs side effects such as Input.SetKey, Frames and method.Invoke rather than producing a value, so a statement switch is the honest fit. I keep the ternary words[0] == "key" ? 1 : int.Parse(words[2]) inside the shared section. Splitting "key" and "hold" into separate sections would duplicate the SetKey pair and its explanatory comment.

The locals declared in the sections are key, names, script, method and finish. They all share the switch block's scope, but their names are distinct, so none collide and no extra braces are needed. The Append("") trick stays. The comment above it promises that a blank line counts as unknown and that a missing count still makes int.Parse throw, and both remain true. A blank line gives words[0] == "", which matches no case and hits default. "frames" alone gives words ["frames", ""], and int.Parse("") still throws a FormatException inside the frames section. The comments inside the branches move with their code unchanged and stay accurate.

Two examples show the behaviour is unchanged. "hold Space 3" becomes [hold, Space, 3, ""]. Today the second condition matches it, and with the new lines it lands on the shared key/hold section. In both cases Space is held for Frames(3), released, and the status line is returned. "jump" becomes [jump, ""]. Today it falls to the final else, and with the new lines it falls to default. Both give "unknown command: jump". The tests call Host.Run with commands such as "frames 1", and they see exactly the same strings and exceptions.

A test pinning this down should run one command of each kind and check that each returns a status line beginning with scene=. It should also check that a blank line and an unknown word return the unknown-command text, and that "click" on a type with no active script returns "no active " followed by the name.

@@ -50,36 +50,42 @@
         // unknown; "key Escape" becomes [key, Escape, ""]. A missing count still makes int.Parse
         // throw.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
-        if (words[0] == "frames") {
-            Frames(int.Parse(words[1]));
-        } else if (words[0] == "key" || words[0] == "hold") {
-            KeyCode key = Enum.Parse<KeyCode>(words[1]);
-            // SetKey also marks a newly held key as down, and Frame clears that at its end, so
-            // GetKeyDown is true only in the first of the held frames.
-            Input.SetKey(key, true);
-            Frames(words[0] == "key" ? 1 : int.Parse(words[2]));
-            Input.SetKey(key, false);
-        } else if (words[0] == "click") {
-            string[] names = words[1].Split('.');
-            // Matches the exact type name and takes the first such script, in creation order,
-            // whose object is active in the hierarchy.
-            MonoBehaviour script = scripts.FirstOrDefault(s => s.GetType().Name == names[0] && s.isActiveAndEnabled);
-            var method = script?.GetType().GetMethod(names[1]);
-            if (method == null) {
-                return "no active " + words[1];
-            }
-            // Every parameter gets the same third word converted to its type, so "true" becomes a
-            // bool for SetPressed; a method without parameters ignores the word.
-            method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray());
-            Frames(1);
-        } else if (words[0] == "finish") {
-            Collider finish = GameObject.FindGameObjectWithTag("Finish").GetComponent<Collider>();
-            // SendMessage calls OnTriggerEnter with the finish collider on the player's scripts,
-            // as if the player had entered the trigger.
-            GameObject.FindGameObjectWithTag("Player").SendMessage("OnTriggerEnter", finish);
-            Frames(1);
-        } else {
-            return "unknown command: " + line;
+        switch (words[0]) {
+            case "frames":
+                Frames(int.Parse(words[1]));
+                break;
+            case "key":
+            case "hold":
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                // SetKey also marks a newly held key as down, and Frame clears that at its end, so
+                // GetKeyDown is true only in the first of the held frames.
+                Input.SetKey(key, true);
+                Frames(words[0] == "key" ? 1 : int.Parse(words[2]));
+                Input.SetKey(key, false);
+                break;
+            case "click":
+                string[] names = words[1].Split('.');
+                // Matches the exact type name and takes the first such script, in creation order,
+                // whose object is active in the hierarchy.
+                MonoBehaviour script = scripts.FirstOrDefault(s => s.GetType().Name == names[0] && s.isActiveAndEnabled);
+                var method = script?.GetType().GetMethod(names[1]);
+                if (method == null) {
+                    return "no active " + words[1];
+                }
+                // Every parameter gets the same third word converted to its type, so "true" becomes a
+                // bool for SetPressed; a method without parameters ignores the word.
+                method.Invoke(script, method.GetParameters().Select(p => Convert.ChangeType(words[2], p.ParameterType)).ToArray());
+                Frames(1);
+                break;
+            case "finish":
+                Collider finish = GameObject.FindGameObjectWithTag("Finish").GetComponent<Collider>();
+                // SendMessage calls OnTriggerEnter with the finish collider on the player's scripts,
+                // as if the player had entered the trigger.
+                GameObject.FindGameObjectWithTag("Player").SendMessage("OnTriggerEnter", finish);
+                Frames(1);
+                break;
+            default:
+                return "unknown command: " + line;
         }
         return Status();
     }
